Switching an artwork from a collage matte to an ordinary one leaves its small thumbnail showing the old collage background color, so the preview no longer matches the chosen matte. The thumbnail should lose that color once a non-collage matte is applied.

The small thumbnail is only touched when the incoming matte is a collage: it is resized from content.ImagePath, then given the matte color as its background. Nothing handles the way back. Once ApplyBackgroundColor has written a color into the file at content.SmallThumbnailPath, applying an ordinary matte updates the database and sends the broadcast but leaves that tinted file in place.

The existing Resize call already gives what I need, because it rebuilds the thumbnail from the full image and so discards any earlier color. I therefore run it when either the new matte or a stored one is a collage, and color the result only for a new collage matte. Resizing on every matte change would be simpler, but it would redo image work for artworks that never had a collage matte. The stored mattes have to be read before SetMatteType, since that call may refresh the content object. I check both orientations, because the single small thumbnail may have been tinted while the screen was turned the other way.

Take an artwork whose landscape matte is a red collage, and apply a non-collage matte in landscape. Today the condition is false and the thumbnail stays red; with the change the resize runs and no color is applied. Going from a red collage to a blue one still resizes and then paints blue. If only the portrait matte is a collage and a plain landscape matte is applied, the thumbnail is also rebuilt plain, so it keeps following the matte applied last. An artwork with no collage matte before or after still skips the image work.

A stored matte string may be empty for one orientation, so I skip the collage check for it rather than risk failing before the save. GetMatteColor now runs after the resize, which should not matter for what is probably a plain lookup. Tests should pin the collage-to-plain case in both orientations, and that plain-to-plain never calls Resize. It still has to be checked that callers do not overwrite the stored matte on the content before the command runs.

@@ -2,7 +2,8 @@
  * Applies a new matte to one content for the given rotation and stores mattes for both
  * orientations. The rotated orientation takes the new matte string as given. The other orientation
  * keeps its stored matte type but takes the new matte color. After the database update, a collage
- * matte also rebuilds the small thumbnail with the matte color as background. The command then
+ * matte also rebuilds the small thumbnail with the matte color as background, and a matte that
+ * replaces a collage matte rebuilds it without that color. The command then
  * broadcasts the change to mobile and sends a KPI event.
  */
 using System;
@@ -45,21 +46,31 @@
                 MatteControl.Instance.GetMatteInfo(content.PortraitMatteType, out var _matteInfo);
                 MatteControl.Instance.GetMatteString(_matteInfo.MatteType, matteInfo.MatteColor, out portraitMatteStr);
             }
+
+            // Read before the update, while content still holds the mattes being replaced.
+            bool hadCollageMatte =
+                (!string.IsNullOrEmpty(content.MatteType) && MatteControl.Instance.IsCollageMatte(content.MatteType)) ||
+                (!string.IsNullOrEmpty(content.PortraitMatteType) && MatteControl.Instance.IsCollageMatte(content.PortraitMatteType));
             DBControl.Instance.SetMatteType(content.ContentID, landscapeMatteStr, portraitMatteStr);
 
             // The thumbnail is first regenerated from the full image at small-thumbnail size, and
             // the background color is then applied to that fresh file. Done in the other order,
             // the resize would overwrite the color.
-            if (MatteControl.Instance.IsCollageMatte(matteInfo.MatteStr))
+            // When a collage matte is replaced by another kind, the resize alone clears the old color.
+            bool isCollageMatte = MatteControl.Instance.IsCollageMatte(matteInfo.MatteStr);
+            if (isCollageMatte || hadCollageMatte)
             {
-                MatteControl.Instance.GetMatteColor(matteInfo.MatteStr, out var r, out var g, out var b);
                 ImageProcessing.Instance.Resize(content.ImagePath,
                     content.SmallThumbnailPath,
                     ImageProcessing.ART_SMALL_THUMB_WIDTH,
                     ImageProcessing.ART_SMALL_THUMB_HEIGHT,
                     false,
                     false);
-                ImageProcessing.Instance.ApplyBackgroundColor(content.SmallThumbnailPath, r, g, b);
+                if (isCollageMatte)
+                {
+                    MatteControl.Instance.GetMatteColor(matteInfo.MatteStr, out var r, out var g, out var b);
+                    ImageProcessing.Instance.ApplyBackgroundColor(content.SmallThumbnailPath, r, g, b);
+                }
             }
 
             //Broadcast
